The Bluetooth baud-rate messages accept any rate, including ones the adapter has no code for. In that case they quietly encode the code for 300 baud and still report themselves as valid. Asking an M2C adapter for 38400 therefore produces a well-formed command for 300, and nothing tells the caller that the request could not be met.

For all three adapter messages, an unsupported rate should give a message whose isValid is false and whose ToBytes returns an empty array, still without an exception from the constructor. Supported rates must keep producing exactly the bytes they produce today.

Each of the three constructors ends its rate switch with a default branch that assigns a real adapter code. In msgBT_KE_SetBaudrate that code is 0, which the comment there describes as the same code as 300. In the two M2C messages it is 1, which is also the 300 code. After the switch, _isValid is set to true whatever branch was taken. An unsupported rate and a genuine request for 300 therefore end up as the same object state.

That makes isValid useless for the one question a caller might want it to answer here. The flag exists on the message, but it is true for every rate. Worse, ToBytes then yields a perfectly plausible command, so an adapter that accepts it probably moves to 300 baud while the host carries on with the rate it asked for. The likely symptom is a silent link, with nothing pointing back at the rate.

Take 38400 on msgBT_M2Cv2_SetBaudrate. Its table stops at 19200 with index 7, so today the default branch picks 1, isValid is true and ToBytes gives FE FE FE followed by the digit '1'. With the new lines the constructor leaves at the default branch, isValid is false and ToBytes gives an array of length zero. For 9600 nothing moves: the result is still FE FE FE '6' and the message is valid.

The plain M2C message behaves the same way in its own framing. A request for 57600 currently becomes +++1 and claims to be valid; afterwards it is invalid and empty. The KE message does know 57600, as index 8, so that rate keeps working there. Something like 115200 falls through to index 0 today and becomes an invalid message. Which rates count as supported is thus decided by each switch on its own, and I leave every listed case as it is.

The simplest way to express this is a return in each default branch. The assignment of true to _isValid already sits after the switch, so leaving early means it is never reached and the flag keeps its initial false. Removing the fallback assignment also means no branch pretends to have found a code. I prefer this to setting the flag to true up front and clearing it in the default branch, because validity is then granted only once a code has actually been chosen.

Throwing from the constructor would be louder, but it is a bigger step than the problem calls for. The serial classes build these messages directly from their BaudRate, and an exception at that point would surface in code that probably does not expect one. The message type already has a way to say that it is unusable, so I make that flag truthful and keep construction free of exceptions.

Correcting the flag alone is not enough, though. I don't know for certain that every sender looks at isValid before asking for the bytes, and a sender that doesn't would still transmit something wrong. So ToBytes in all three classes checks _isValid first and returns an empty array. An empty array rather than null keeps the result safe to enumerate or measure. Whether the sending side copes gracefully with zero bytes, for example if it waits for an adapter reply, still has to be checked, but sending nothing is better than ordering a rate nobody requested.

A real request for 300 must not be caught by this. Its code is 0 in the KE message and 1 in the other two, so testing the index for zero would be wrong for KE, where zero is a legitimate value. Testing _isValid avoids that trap. The private constructors used by Copy leave the fields to be filled in afterwards, so a copy should carry the same validity as its source as long as Copy transfers the flag; that is worth pinning down as well.

Several comments state the old behaviour and have to change with it. The file header says that every message is marked valid and that rates outside the table get a fallback code, the KE constructor explains the fallback to index 0 and the unconditional flag, and the v2 constructor summary uses 38400 as its example of getting the 300 code. Left alone, these would tell the next reader that the fallback is intended.

A test should construct each message with one rate outside its table and assert that isValid is false and that ToBytes has length zero, with no exception raised. Beside that it should check 300 and the highest listed rate, 57600 for KE and 19200 for the other two, and compare the exact bytes, so that the boundary of each table is fixed from both sides. A copy of an invalid M2C message should also stay invalid and empty.

@@ -1,8 +1,9 @@
 /*
  * Defines baud-rate command messages for three Bluetooth adapter variants, each implementing
- * iMessage. Each constructor maps a baud rate to an adapter code and always marks the message
- * valid. Rates outside the table get a fallback code instead of an exception. ToBytes frames that
- * code with fixed prefix bytes and ASCII text. The KE message has a second, programming form
+ * iMessage. Each constructor maps a baud rate to an adapter code and marks the message valid. A
+ * rate outside the table raises no exception but leaves the message invalid. ToBytes frames the
+ * code with fixed prefix bytes and ASCII text, and returns an empty array for an invalid message.
+ * The KE message has a second, programming form
  * chosen by one special rate and cannot be copied. The two M2C messages copy their code and
  * validity into a fresh instance through a private constructor.
  */
@@ -42,6 +43,13 @@
         {
             ASCIIEncoding ascii = new ASCIIEncoding();
 
+            // Without a code for the requested rate there is nothing to send. A frame with some
+            // other code would switch the adapter to a rate nobody asked for.
+            if (!_isValid)
+            {
+                return new byte[0];
+            }
+
             List<byte> MyByteList = new List<byte>(12);
 
             // Both forms start with these two bytes and end with 0xFF; only the text and payload
@@ -112,13 +120,12 @@
                 case 57600:
                     _intBTBaudrate = 8;
                     break;
-                // Unlisted rates fall back to index 0, the same code as 300, and no error is
-                // raised.
+                // The adapter has no code for any other rate. Returning here keeps the message
+                // invalid, so ToBytes builds no frame for it.
                 default:
-                    _intBTBaudrate = 0;
-                    break;
-            }
-            // Set unconditionally, because every rate maps to some code.
+                    return;
+            }
+            // Reached only when the table holds the requested rate.
             _isValid = true;
         }
         #endregion
@@ -157,6 +164,13 @@
         {
             ASCIIEncoding ascii = new ASCIIEncoding();
 
+            // Without a code for the requested rate there is nothing to send. A frame with some
+            // other code would switch the adapter to a rate nobody asked for.
+            if (!_isValid)
+            {
+                return new byte[0];
+            }
+
             // A capacity of 4 fits the three prefix bytes plus one digit, and every index from 1
             // to 7 is one digit.
             List<byte> MyByteList = new List<byte>(4);
@@ -175,8 +189,8 @@
         #region constructor
 
         /// <summary>
-        /// Indices run from 1 for 300 up to 7 for 19200. Any other rate falls back to 1, so 38400
-        /// gives the 300 code. For 9600, ToBytes returns FE FE FE '6'.
+        /// Indices run from 1 for 300 up to 7 for 19200. Any other rate, such as 38400, has no
+        /// code and leaves the message invalid. For 9600, ToBytes returns FE FE FE '6'.
         /// </summary>
         public msgBT_M2Cv2_SetBaudrate(int intBaudrate)
         { 
@@ -203,10 +217,12 @@
                 case 19200:
                     _intBTBaudrate = 7;
                     break;
+                // The adapter has no code for any other rate. Returning here keeps the message
+                // invalid, so ToBytes builds no frame for it.
                 default:
-                    _intBTBaudrate = 1;
-                    break;
-            }
+                    return;
+            }
+            // Reached only when the table holds the requested rate.
             _isValid = true;
         }
 
@@ -260,6 +276,13 @@
         {
             ASCIIEncoding ascii = new ASCIIEncoding();
 
+            // Without a code for the requested rate there is nothing to send. A frame with some
+            // other code would switch the adapter to a rate nobody asked for.
+            if (!_isValid)
+            {
+                return new byte[0];
+            }
+
             List<byte> MyByteList = new List<byte>(4);
 
             // Three prefix characters plus one digit fill the list capacity of 4.
@@ -298,10 +321,12 @@
                 case 19200:
                     _intBTBaudrate = 7;
                     break;
+                // The adapter has no code for any other rate. Returning here keeps the message
+                // invalid, so ToBytes builds no frame for it.
                 default:
-                    _intBTBaudrate = 1;
-                    break;
-            }
+                    return;
+            }
+            // Reached only when the table holds the requested rate.
             _isValid = true;
         }
 
